When the connection to TWS or the gateway drops after the bridge has started streaming, Run just prints "IBKR connection closed." and returns 0. The process ends, and downstream readers are left with a stale book and no data until someone restarts the bridge by hand. Routine events like a nightly TWS restart or a short network blip should not need that.

The bridge should reconnect by itself with increasing delays. On each reconnect it should resolve the contract again, republish the instrument and a depth reset, and resubscribe. It should give up with exit code 3 only after a run of consecutive failed attempts.

Startup failures on the first connection should keep their current exit codes, and cancellation should still stop it cleanly with 0.

Today Run builds everything for a single connection and stores the pieces in gateway fields: `client`, `router`, `signal`, `reader`, `readerThread` and the volatile `running` flag. After subscribing, it polls `IsConnected()` every 250 ms until either the token is cancelled or the socket reports disconnected. A drop prints "IBKR connection closed." and returns 0, so the entry point returns 0 and the process exits. From the caller's side a network hiccup looks exactly like a clean Ctrl+C stop. That is a real gap for a long-running market-data bridge.

Reconnecting in place on the same objects looks tempting, but the structure works against it. The router's `NextValidIdReceived`, `ContractDetailsFinished` and `ContractDetailsCount` are one-shot state from the first handshake and lookup. Nothing in this class resets them, and I don't want to guess at a reset API on the router. The reader thread also reads the gateway fields directly. Swapping `signal` or `reader` under it, or flipping the single `running` flag back to true, would either revive an old thread against a dead client or let it touch the new session's objects. Late callbacks from the dropped socket would also land in whatever router the shared proxy points at.

So I'll make the connection a unit. A small private `IbkrSession` holds the router (readonly, set in the constructor), client, signal, reader, reader thread and its own volatile `Running` flag. Every attempt creates a fresh proxy, a fresh `IbkrCallbackRouter`, signal, client and reader. The reader thread gets its session passed in: `ReaderLoop(current, token)` checks `current.Running` and uses `current.Signal` and `current.Reader`. An old thread therefore only ever sees its own, already-stopped session. `IsConnected` takes the session as well. The gateway keeps one `session` field for the current attempt so that Dispose can still find it.

The old body of Run moves into `RunSession(api, reconnecting, token, out streamed)`. The new Run is a loop around it. Each session is torn down in a `finally` through `EndSession`, which is the old Dispose logic applied to one session: clear `Running`, eDisconnect, issueSignal, join for a second, interrupt, join again, and dispose the router only if the thread is no longer alive. Dispose becomes a call to `EndSession`. After Run has returned it finds `session` null and does nothing, so the `using` in the entry point and in the live tests still behaves the same.

RunSession signals "try again" with a private sentinel `ConnectionLost = -1`. Any other value is a final exit code that Run returns unchanged. The sentinel cannot collide with real codes, since those are 0, 3 and 4. The `out streamed` flag goes true only once subscriptions have been accepted and the polling loop is about to start. Run uses it to tell a session that actually worked from an attempt that never got going.

Backoff lives in Run. The delays are taken from `ReconnectDelaysSeconds = { 1, 2, 5, 10, 30 }`, indexed by the count of consecutive failed attempts and capped at the last entry. A session that reached streaming resets the count to 0. When the count hits `MaxReconnectAttempts` (10), Run prints that the connection could not be re-established and returns 3, the code already used for "never became API-ready". The wait uses `token.WaitHandle.WaitOne(TimeSpan)`, so Ctrl+C during a delay returns 0 at once. I'm hard-coding the policy rather than adding settings, because the options type belongs elsewhere. Constants keep this self-contained.

Take a concrete case: the bridge is streaming and the socket drops. Under the present lines the poll loop exits, "IBKR connection closed." is printed and Run returns 0. Under the new lines the session returns `ConnectionLost` with `streamed` true, so `failedAttempts` becomes 0. Run prints "IBKR connection closed; reconnecting in 1 s.", waits, and calls RunSession with `reconnecting` true. If TWS is still down, each attempt fails and the count climbs to 1, 2, 3. The announced delays go 2 s, 5 s, 10 s and then stay at 30 s. On the tenth consecutive failure Run returns 3 instead of sleeping again.

The first connection must keep its present meaning, so `reconnecting` is false for it. A handshake timeout there still prints the API-ready hint and returns 3, and a `StartupFailure` still prints and returns 3. On a reconnect both become `ConnectionLost`. TWS coming back up slowly, or a client id still held by the dead session, is exactly what retries are for. For a reconnect I also check `IsConnected(current)` right after eConnect and bail out immediately when the socket is not open. Otherwise every attempt against a TWS that is down would sit through the 15 s handshake wait before its own backoff delay. I'm assuming eConnect leaves IsConnected false rather than throwing when the port refuses, which probably holds but is worth a check against the API assembly. If it times out instead, the attempt still counts, only more slowly.

Contract lookup, market rules and subscriptions return 4 today. On the first connection they must keep doing so. During a reconnect, though, the usual cause of a failed contract-details wait is the link dropping again mid-setup, not a bad contract. `SetupFailed(current, reconnecting)` returns `ConnectionLost` only when we are reconnecting and the session is no longer connected, and 4 in every other case. The "no authoritative tick size" guard keeps a plain 4, since it has nothing to do with the connection.

Each reconnect re-runs the whole publication sequence: contract details (when requested and the tick size is not explicit), market rules against the new router, `PublishInstrument`, then `PublishDepthReset` before `StartSubscriptions`. The depth reset is the part that matters most. The book built from the dropped connection is stale, and it must be cleared before the new depth subscription starts delivering rows. The router's contract and market-rule counters are fresh because the router is new. Request ids keep increasing through `NextReqId`, so ids from the dead session are never reused and the router's depth-id matching stays unambiguous. The running banner becomes "IBKR bridge reconnected for …" on later sessions so the log shows the recovery.

`RequestContractDetails` and `StartSubscriptions` now take the session. Inside them I bind `client` and `router` locals from it. That keeps the existing `client!` and `router!` call sites as they are, and the depth request id still reaches the router before `reqMarketDepth` goes out. Several comments become false and need mending: the file header's description of Run's lifecycle and exit codes, the proxy's note that `Router` is assigned "in Run", and the reader loop's note that Dispose issues the signal (it is now EndSession).

The caller-visible change is intended. A dropped connection no longer makes Run return 0. Run keeps going until cancelled, until ten reconnects in a row fail (exit 3), or until setup fails for a non-connection reason (exit 4). The live tests stop Run through their cancellation token and only ever see 0 for that, which still holds.

Tests should pin down the following. A handshake timeout on the first connection still returns 3 without any retry. A drop after streaming produces a new session that publishes the instrument and a depth reset before subscribing. The delay sequence and the giving-up point follow the array and the attempt limit. Cancelling during a backoff wait returns 0 promptly. And Dispose after Run has returned is harmless, while an old reader thread never calls into the new session's router.

@@ -4,9 +4,12 @@
  * IbkrCallbackRouter, while the gateway owns the client socket, the reader signal and a background
  * reader thread. Run connects and waits for the router's next-valid-id event, optionally resolves
  * contract details and market-rule increments, then publishes the instrument and a depth reset,
- * starts subscriptions and polls the connection. It returns 0 on a normal stop, 3 when the
- * connection never becomes ready and 4 for contract, tick-size or subscription failures; Dispose
- * then disconnects, stops the reader thread and releases the router.
+ * starts subscriptions and polls the connection. Every connection gets its own proxy, router,
+ * client, signal, reader and reader thread; when a streaming connection drops, that session is torn
+ * down and a fresh one is connected after a growing delay, republishing the instrument and a depth
+ * reset before subscribing again. It returns 0 on a normal stop, 3 when the first connection never
+ * becomes ready or ten reconnect attempts in a row fail, and 4 for contract, tick-size or
+ * subscription failures; Dispose then disconnects, stops the reader thread and releases the router.
  */
 using System;
 using System.Reflection;
@@ -21,7 +24,7 @@
 public class IbkrEWrapperProxy : DispatchProxy
 {
     /// <summary>
-    /// Assigned in Run right after the proxy is created and before the client exists, so calls
+    /// Assigned right after the proxy is created and before the client exists, so calls
     /// arriving with no router are simply dropped.
     /// </summary>
     internal IbkrCallbackRouter? Router;
@@ -45,20 +48,30 @@
 
 internal sealed class IbkrReflectionGateway : IDisposable
 {
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt, indexed by the number of consecutive failed
+    /// attempts; the last entry repeats.
+    /// </summary>
+    private static readonly int[] ReconnectDelaysSeconds = { 1, 2, 5, 10, 30 };
+    /// <summary>
+    /// Consecutive reconnect attempts that may fail before Run gives up with exit code 3.
+    /// </summary>
+    private const int MaxReconnectAttempts = 10;
+    /// <summary>
+    /// Returned by RunSession when the connection dropped and another session should be tried.
+    /// </summary>
+    private const int ConnectionLost = -1;
+
     private readonly IbkrBridgeOptions options;
     private readonly BrasaZoPipePublisher publisher;
     private readonly PriceTickConverter ticks;
-    private object? client;
-    private IbkrCallbackRouter? router;
-    private object? signal;
-    private object? reader;
-    private Thread? readerThread;
-    /// <summary>
-    /// Volatile because Dispose clears it on another thread while ReaderLoop reads it.
-    /// </summary>
-    private volatile bool running;
+    /// <summary>
+    /// The session currently connecting or streaming, or null between sessions.
+    /// </summary>
+    private IbkrSession? session;
     /// <summary>
     /// Interlocked.Increment returns the new value, so the first request id handed out is 9001.
+    /// Ids keep counting across reconnects, so no id from a dropped session is reused.
     /// </summary>
     private int nextReqId = 9000;
 
@@ -72,6 +85,51 @@
     internal int Run(CancellationToken token)
     {
         var api = ReflectionUtil.LoadAssembly(options.IbApiPath);
+        var reconnecting = false;
+        var failedAttempts = 0;
+        while (true)
+        {
+            int result;
+            bool streamed;
+            try
+            {
+                result = RunSession(api, reconnecting, token, out streamed);
+            }
+            finally
+            {
+                EndSession();
+            }
+            if (result != ConnectionLost)
+            {
+                return result;
+            }
+
+            // A session that reached streaming resets the count, so only back-to-back failures
+            // add up toward giving up.
+            reconnecting = true;
+            failedAttempts = streamed ? 0 : failedAttempts + 1;
+            if (failedAttempts >= MaxReconnectAttempts)
+            {
+                Console.Error.WriteLine($"IBKR connection could not be re-established after {MaxReconnectAttempts} attempts.");
+                return 3;
+            }
+            var delay = ReconnectDelaysSeconds[Math.Min(failedAttempts, ReconnectDelaysSeconds.Length - 1)];
+            Console.Error.WriteLine($"IBKR connection closed; reconnecting in {delay} s.");
+            if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(delay)))
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one connection from eConnect until it drops or the token is cancelled. Returns a final
+    /// exit code, or ConnectionLost when Run should try another session; streamed tells whether
+    /// subscriptions were started.
+    /// </summary>
+    private int RunSession(Assembly api, bool reconnecting, CancellationToken token, out bool streamed)
+    {
+        streamed = false;
         var wrapperType = api.GetType("IBApi.EWrapper", true)!;
         var clientType = api.GetType("IBApi.EClientSocket", true)!;
         var signalType = api.GetType("IBApi.EReaderMonitorSignal", true)!;
@@ -79,22 +137,30 @@
         var contractType = api.GetType("IBApi.Contract", true)!;
 
         // The router is attached to the proxy before the client is built, so callbacks raised
-        // during eConnect already reach it.
+        // during eConnect already reach it. Each session has its own proxy, so late callbacks
+        // from a dropped connection never reach the next session's router.
         var wrapper = CreateWrapperProxy(wrapperType, out var proxyCore);
         var callbackRouter = new IbkrCallbackRouter(options, publisher, ticks);
-        router = callbackRouter;
+        var current = new IbkrSession(callbackRouter);
+        session = current;
         proxyCore.Router = callbackRouter;
 
-        signal = Activator.CreateInstance(signalType);
-        client = Activator.CreateInstance(clientType, wrapper, signal);
+        current.Signal = Activator.CreateInstance(signalType);
+        current.Client = Activator.CreateInstance(clientType, wrapper, current.Signal);
         // The reader is created from the connected client and started before the reader thread
         // runs, and that thread pumps the messages that set the router's events below.
-        ReflectionUtil.Invoke(client!, "eConnect", options.Host, options.Port, options.ClientId);
-        reader = Activator.CreateInstance(readerType, client, signal);
-        ReflectionUtil.Invoke(reader!, "Start");
-        running = true;
-        readerThread = new Thread(() => ReaderLoop(token)) { IsBackground = true, Name = "IBKR API Reader" };
-        readerThread.Start();
+        ReflectionUtil.Invoke(current.Client!, "eConnect", options.Host, options.Port, options.ClientId);
+        // A reconnect that cannot even open the socket counts as a failed attempt straight away
+        // instead of waiting out the handshake.
+        if (reconnecting && !IsConnected(current))
+        {
+            return ConnectionLost;
+        }
+        current.Reader = Activator.CreateInstance(readerType, current.Client, current.Signal);
+        ReflectionUtil.Invoke(current.Reader!, "Start");
+        current.Running = true;
+        current.ReaderThread = new Thread(() => ReaderLoop(current, token)) { IsBackground = true, Name = "IBKR API Reader" };
+        current.ReaderThread.Start();
 
         try
         {
@@ -102,13 +168,16 @@
             // OperationCanceledException, which the filtered catch turns into exit code 0.
             if (!callbackRouter.NextValidIdReceived.Wait(TimeSpan.FromSeconds(15), token))
             {
+                // Only the first connection fails the run here; a reconnect that times out is one
+                // more failed attempt.
+                if (reconnecting) return ConnectionLost;
                 Console.Error.WriteLine("IBKR connection did not become API-ready. Check TWS API settings, port, client id, and trusted IPs.");
                 return 3;
             }
             if (callbackRouter.StartupFailure != null)
             {
                 Console.Error.WriteLine(callbackRouter.StartupFailure);
-                return 3;
+                return reconnecting ? ConnectionLost : 3;
             }
 
             token.ThrowIfCancellationRequested();
@@ -116,9 +185,9 @@
             // An explicit tick size skips contract lookup entirely.
             if (options.RequestContractDetails && !options.TickSizeExplicit)
             {
-                if (!RequestContractDetails(contract, callbackRouter, token))
+                if (!RequestContractDetails(current, contract, token))
                 {
-                    return 4;
+                    return SetupFailed(current, reconnecting);
                 }
 
                 // Market rules are fetched only when the tick size is already positive after
@@ -133,17 +202,17 @@
                         callbackRouter.ExpectMarketRules(rules);
                         for (var i = 0; i < rules.Length; i++)
                         {
-                            if (!ReflectionUtil.TryInvoke(client!, "reqMarketRule", rules[i]))
+                            if (!ReflectionUtil.TryInvoke(current.Client!, "reqMarketRule", rules[i]))
                             {
                                 Console.Error.WriteLine("Unable to retrieve IBKR market-rule increments; no guessed tick size will be used.");
-                                return 4;
+                                return SetupFailed(current, reconnecting);
                             }
                         }
 
                         if (!callbackRouter.WaitForMarketRules(TimeSpan.FromSeconds(5), token))
                         {
                             Console.Error.WriteLine("IBKR market-rule increments were incomplete; bridge stopped without guessing the price resolution.");
-                            return 4;
+                            return SetupFailed(current, reconnecting);
                         }
                     }
                 }
@@ -161,23 +230,23 @@
             // any market-data subscription can produce data.
             publisher.PublishInstrument(options.InstrumentName, options.TickSize);
             callbackRouter.PublishDepthReset();
-            if (!StartSubscriptions(api, contract))
-            {
-                return 4;
-            }
-
-            Console.WriteLine($"IBKR bridge is running for {options.InstrumentName}. Press Ctrl+C to stop.");
+            if (!StartSubscriptions(api, current, contract))
+            {
+                return SetupFailed(current, reconnecting);
+            }
+
+            Console.WriteLine(reconnecting
+                ? $"IBKR bridge reconnected for {options.InstrumentName}."
+                : $"IBKR bridge is running for {options.InstrumentName}. Press Ctrl+C to stop.");
+            streamed = true;
             // Polls every 250 ms; waiting on the token's WaitHandle returns at once when
             // cancellation is requested.
-            while (!token.IsCancellationRequested && IsConnected())
+            while (!token.IsCancellationRequested && IsConnected(current))
             {
                 token.WaitHandle.WaitOne(250);
             }
-            if (!token.IsCancellationRequested)
-            {
-                Console.Error.WriteLine("IBKR connection closed.");
-            }
-            return 0;
+            // A drop while streaming hands control back to Run, which reconnects after a delay.
+            return token.IsCancellationRequested ? 0 : ConnectionLost;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -230,8 +299,10 @@
         return contract;
     }
 
-    private bool RequestContractDetails(object contract, IbkrCallbackRouter router, CancellationToken token)
-    {
+    private bool RequestContractDetails(IbkrSession current, object contract, CancellationToken token)
+    {
+        var client = current.Client;
+        var router = current.Router;
         var reqId = NextReqId();
         ReflectionUtil.Invoke(client!, "reqContractDetails", reqId, contract);
         // Fails unless details finish within 5 seconds and exactly one contract matched; zero
@@ -244,8 +315,10 @@
         return true;
     }
 
-    private bool StartSubscriptions(Assembly api, object contract)
-    {
+    private bool StartSubscriptions(Assembly api, IbkrSession current, object contract)
+    {
+        var client = current.Client;
+        var router = current.Router;
         var ok = true;
         // This local shadows the options field, which is therefore read as this.options throughout
         // the method.
@@ -298,22 +371,22 @@
 
     private int NextReqId() => Interlocked.Increment(ref nextReqId);
 
-    private void ReaderLoop(CancellationToken token)
-    {
-        while (running && !token.IsCancellationRequested)
+    private void ReaderLoop(IbkrSession current, CancellationToken token)
+    {
+        while (current.Running && !token.IsCancellationRequested)
         {
             try
             {
                 // While disconnected the thread sleeps 100 ms instead of blocking on the signal.
-                if (!IsConnected())
+                if (!IsConnected(current))
                 {
                     Thread.Sleep(100);
                     continue;
                 }
-                // Blocks until the API signals incoming data; Dispose issues the signal to release
-                // this wait during shutdown.
-                ReflectionUtil.Invoke(signal!, "waitForSignal");
-                ReflectionUtil.Invoke(reader!, "processMsgs");
+                // Blocks until the API signals incoming data; EndSession issues the signal to
+                // release this wait during shutdown.
+                ReflectionUtil.Invoke(current.Signal!, "waitForSignal");
+                ReflectionUtil.Invoke(current.Reader!, "processMsgs");
             }
             catch (ThreadInterruptedException)
             {
@@ -323,7 +396,7 @@
             {
                 // Errors raised during shutdown are not reported; each failure is followed by a
                 // 250 ms pause before retrying.
-                if (running)
+                if (current.Running)
                 {
                     Console.Error.WriteLine("IBKR reader loop failed: " + ReflectionUtil.RootMessage(ex));
                 }
@@ -332,11 +405,11 @@
         }
     }
 
-    private bool IsConnected()
+    private bool IsConnected(IbkrSession current)
     {
         try
         {
-            var result = ReflectionUtil.Invoke(client!, "IsConnected");
+            var result = ReflectionUtil.Invoke(current.Client!, "IsConnected");
             // Any non-bool result or any exception counts as disconnected.
             return result is bool connected && connected;
         }
@@ -346,14 +419,23 @@
         }
     }
 
-    public void Dispose()
-    {
+    public void Dispose() => EndSession();
+
+    /// <summary>
+    /// Disconnects the current session, stops its reader thread and releases its router. Run calls
+    /// this after every session, so the final call from Dispose is then a no-op.
+    /// </summary>
+    private void EndSession()
+    {
+        var current = session;
+        session = null;
+        if (current == null) return;
         // Cleared first so the reader loop exits on its next check and stops reporting errors.
-        running = false;
-        try { if (client != null) ReflectionUtil.Invoke(client, "eDisconnect"); } catch { }
-        try { if (signal != null) ReflectionUtil.Invoke(signal, "issueSignal"); } catch { }
-        var thread = readerThread;
-        readerThread = null;
+        current.Running = false;
+        try { if (current.Client != null) ReflectionUtil.Invoke(current.Client, "eDisconnect"); } catch { }
+        try { if (current.Signal != null) ReflectionUtil.Invoke(current.Signal, "issueSignal"); } catch { }
+        var thread = current.ReaderThread;
+        current.ReaderThread = null;
         if (thread != null)
         {
             try
@@ -372,8 +454,36 @@
         // calls into a disposed router; if the thread is still alive, the router is left in place.
         if (thread == null || !thread.IsAlive)
         {
-            router?.Dispose();
-            router = null;
+            current.Router.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A setup failure during a reconnect whose connection has already dropped again counts as a
+    /// lost connection rather than a contract or subscription problem.
+    /// </summary>
+    private int SetupFailed(IbkrSession current, bool reconnecting) =>
+        reconnecting && !IsConnected(current) ? ConnectionLost : 4;
+
+    /// <summary>
+    /// Everything one connection owns. A new session is built for every connect attempt, so the
+    /// reader thread of a dropped connection never touches its successor's objects.
+    /// </summary>
+    private sealed class IbkrSession
+    {
+        internal readonly IbkrCallbackRouter Router;
+        internal object? Client;
+        internal object? Signal;
+        internal object? Reader;
+        internal Thread? ReaderThread;
+        /// <summary>
+        /// Volatile because EndSession clears it on another thread while ReaderLoop reads it.
+        /// </summary>
+        internal volatile bool Running;
+
+        internal IbkrSession(IbkrCallbackRouter router)
+        {
+            Router = router;
         }
     }
 }
